A VIP card that has been displayed as owned does not go back to being a purchasable card when its ownership ends. The remaining-days label stays up, and the button is either still hidden or still offers the daily claim, although a click would now start a payment. When a card has no owned data, it should look like an offer again: validity period shown, remaining days and received mark hidden, and a visible button with the price. Displaying a card afresh from its pay info should likewise always give an unowned offer, never with a remaining-days label.

The card has two looks. The offer look comes from show, which turns desc3Txt on, puts the price on the button through descTxt and hides receivedTxt. The owned look comes from showData, which hides desc3Txt, turns remainTxt on, shows the received mark unless daily is 1, and either turns the button into a claim button or hides it. Nothing leads from the second look back to the first. The summary on showData says so outright: a null info only clears _info and leaves the view as it is. That is harmless on a card that has just been through show, and wrong on one that was owned a moment ago.

The consequence is worse than a stale label, because the class picks the click action from the owned data: a click pays while none is set and claims otherwise. Once _info is cleared, a card that last had daily at 1 still carries its claim button, yet pressing it starts a payment. A card that last had any other daily value has no button at all, so the player cannot buy it again from that item.

Take a card with price 30 and days 30. It is shown, then receives owned data with daily 0, then null. Under the present lines it ends with desc3Txt hidden, remainTxt visible, the received mark visible and buyBtn inactive. Under the new lines the final null turns desc3Txt and buyBtn on, turns remainTxt and receivedTxt off, and sets descTxt to "￥ [FFFF00]30[-]". With daily 1 in the middle step the button is never hidden, but its claim label gives way to the same price text, so label and action agree again.

The null path is reachable in ordinary use. The recharge panel calls show right after adding the component, and it passes showData whatever Data.activity.vipCardList holds for the card's key. A key with no entry probably yields null there. The remaining question is whether the same item outlives the change from owned to unowned; that depends on when the panel refreshes and still has to be checked, but showData should not rely on a rebuilt item either way.

I put the offer state into one private method, showOffer, and call it both at the end of show and from showData when info is null. Calling show again from showData would also work, but it repeats the child lookups and the text setup for values the owned look never touches. Copying the resets into the null branch would leave two descriptions of one view that could drift apart. A short comment at the owned branch reminds whoever switches another widget there to switch it back in showOffer.

The opposite mismatch exists in show itself. It paints the price but leaves _info alone, so calling it on an owned item would give a buy button whose click sends a claim. Clearing _info there makes view and action match. A caller that wants the owned look after show has to call showData afterwards, and the panel has separate calls for the two already.

remainTxt needs a decision. Today show writes "剩余" plus the day count into it without touching its visibility, so whether a fresh offer displays it depends on the prefab. For a permanent card that text would read "剩余0天" beside "终身永久有效", which contradicts itself. Since the owned look swaps desc3Txt for remainTxt, I treat them as alternatives and hide remainTxt in every offer. Writing text into a hidden label then serves no purpose, so that assignment goes. If the prefab has the label active, this is a visible difference on first display, and an intended one.

showOffer reads _dinfo, so even a null showData now needs show to have run first; the panel's order satisfies that. A test should run show, owned data with daily 0, then null, and check the active flags of all four widgets plus the price text. It should repeat this with daily 1, and also call show directly on an owned item and confirm that a click pays.

@@ -1,8 +1,8 @@
 /*
  * One card in a VIP card list. show(pay_info) finds the child widgets and fills the offer: instant
  * and daily amounts, privilege count, duration and price. showData switches to owned state with
- * remaining days and a daily-claim button. A click pays for the card while no owned data is set,
- * else requests the daily gift.
+ * remaining days and a daily-claim button, or back to the offer when there is no owned data. A
+ * click pays for the card while no owned data is set, else requests the daily gift.
  */
 using LitJson;
 using UnityEngine;
@@ -55,20 +55,34 @@
         {
             desc3Txt.text = "终身永久有效";
         }
-        desc3Txt.gameObject.SetActive(true);
-        remainTxt.text = "剩余" + _dinfo.days + "天";
-        descTxt.text = "￥ [FFFF00]" + _dinfo.price + "[-]";
-        receivedTxt.gameObject.SetActive(false);
+        // The price is on the button again, so a click has to pay and not claim.
+        _info = null;
+        showOffer();
     }
 
     /// <summary>
-    /// A null info leaves the offer view from show as it is, only clearing _info.
+    /// Puts every widget that the owned state switches back to the offer: validity period and a
+    /// price button, without remaining days or received mark. Needs _dinfo from show.
+    /// </summary>
+    void showOffer()
+    {
+        desc3Txt.gameObject.SetActive(true);
+        remainTxt.gameObject.SetActive(false);
+        receivedTxt.gameObject.SetActive(false);
+        descTxt.text = "￥ [FFFF00]" + _dinfo.price + "[-]";
+        // The owned state hides the button once the daily gift is taken.
+        buyBtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// A null info means the card is not owned (any more) and brings back the offer view.
     /// </summary>
     public void showData(ActivityData.VipCard info)
     {
         _info = info;
         if (info != null)
         {
+            // Whatever is switched in this branch has to be switched back in showOffer.
             desc3Txt.gameObject.SetActive(false);
             remainTxt.gameObject.SetActive(true);
             // The received mark shows unless daily is 1. At 1 the button becomes a claim button;
@@ -95,6 +109,10 @@
                 buyBtn.gameObject.SetActive(false);
             }
         }
+        else
+        {
+            showOffer();
+        }
     }
 
 
